The interaction key is hard-coded to E. It cannot be rebound per scene or prefab, and there is no way to add a second binding such as a gamepad button. The floating label above the picked object shows only the object's name, so nothing tells the player which key to press.

The key should be configurable in the inspector, with an optional alternate key. The label should optionally show the key or keys next to the name, in an adjustable format. With no changes in the inspector, behaviour must stay exactly as it is today: E interacts and the label shows the bare name.

Today the controller decides which interactable is picked in OnTriggerStay and acts on that pick once per frame in Update. Inside Update, the only input it checks is the literal `Input.GetKeyDown(KeyCode.E)`. When that is true, `closestInteractiveObj.OnInteract(player)` runs. ShowInteractionDesc places the label above the object and writes `interactiveObj.name` into the Text component on `interactiveObjNameText`. Both the binding and the label content are fixed in code. Changing the key means editing the script, and the label never hints at the binding.

I want to keep this close to the controller's own job. It already owns the "press a key while something is picked" step and the label text, so both belong here. I will add public inspector fields, because the component already exposes `interactiveObjDesc` and `interactiveObjNameText` as public fields. The new fields are `interactKey`, defaulting to `KeyCode.E`, and `alternateInteractKey`, defaulting to `KeyCode.None`. I will also add `showInteractKeyInDesc`, defaulting to false, and `interactKeyDescFormat`, defaulting to "[{0}] {1}". In the format, {0} is the key text and {1} the object name. I considered reaching for Unity's Input Manager axes with `Input.GetButtonDown`. That would depend on project settings the script cannot guarantee, and it would change what existing scenes respond to. A KeyCode field keeps the same API the file already calls.

The key check moves into a small private IsInteractKeyDown. It returns true when the primary key goes down this frame. Otherwise it returns true only if an alternate is set and that alternate goes down. Update then asks `IsInteractKeyDown()` instead of the literal E. Nothing else in Update changes. The cancel-on-switch logic, the CanInteract/activeSelf filtering, the hiding of the label and the distance reset all stay as they are.

The label text comes from GetDescText. When `showInteractKeyInDesc` is off, or the format is null or empty, it returns `interactiveObj.name` exactly as today. Otherwise it runs `string.Format` with the key text and the name. The key text comes from GetInteractKeyText. That is the primary key's `ToString()`, with " / " and the alternate appended when the alternate is set and differs from the primary. I keep this as plain string building rather than some richer prompt system. The label is a single Text component, and a format string is enough for a designer to reorder or restyle the prompt.

Some edge cases need care. If someone sets the primary key to `KeyCode.None` in the inspector and leaves the alternate unset, the object can never be interacted with. I add OnValidate, which resets a None primary key back to E and clears an alternate that merely duplicates the primary. OnValidate only runs in the editor. The component is also created at runtime through `go.AddComponent<InteractiveObjController>()` in the scene player code. In that case the field initializers apply, so the runtime path gets E with no alternate, the same as now. If script code later assigns None at runtime, `Input.GetKeyDown(KeyCode.None)` simply never fires. The alternate is also guarded explicitly with a None check, so it costs nothing when unset.

A malformed `interactKeyDescFormat`, such as one referencing {2}, makes `string.Format` throw. That only happens when the option is switched on and the designer authored a bad string, so I leave it to surface loudly instead of hiding it. An empty format is treated as "name only". That way clearing the field in the inspector degrades gracefully instead of blanking the label.

Here is an example under the present lines. A picked object is named "Door" and is active and able to interact. The label reads "Door". Pressing E calls OnInteract, and pressing a gamepad's first button does nothing. With the new lines and untouched defaults, the result is identical. The label reads "Door", because `showInteractKeyInDesc` is false, and E is the only key that fires. Now suppose the designer sets `alternateInteractKey` to JoystickButton0 and ticks `showInteractKeyInDesc`. The label reads "[E / JoystickButton0] Door". Either key calls OnInteract. With the format changed to "{1} ({0})" and no alternate, it reads "Door (E)".

The label text is still rebuilt each frame, just as the name was already assigned each frame. The extra formatting is tiny and only happens while something is picked. ShowInteractionDesc keeps its positioning code unchanged, so the label still sits at the object's position raised by its collider's bounds height.

The class summary still says the controller shows the object's name label. That remains true by default. I extend it with a line noting that the key, and whether the label names it, come from the inspector, so the summary does not undersell the component.

Nothing that other code relies on is renamed. InteractiveObjController keeps its name and public fields. The scene player code that adds the component and later fetches it with `GetComponent<InteractiveObjController>()` compiles and behaves as before. The new members are public fields with safe defaults plus private helpers and OnValidate, so there is no new call surface a caller must adopt.

A test should pin down several behaviours. With defaults, pressing E on a picked object calls OnInteract, and the label text equals the object name. With an alternate set, either key calls OnInteract. A None alternate never triggers. Enabling the display option produces "[E] Door" for the default format with no alternate. An alternate equal to the primary is shown only once. In edit mode, OnValidate turns a None primary back into E and clears a duplicate alternate.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Picks the nearest interactable object overlapping this trigger and shows its name label.
 /// OnTriggerStay feeds the pick each physics step, and Update consumes it every frame.
+/// The interaction key(s), and whether the label names them, are set in the inspector.
 /// </summary>
 public class InteractiveObjController : MonoBehaviour
 {
@@ -12,11 +13,34 @@
     public GameObject interactiveObjDesc;
     public GameObject interactiveObjNameText;
 
+    // Key that triggers OnInteract on the current pick. Defaults to E.
+    public KeyCode interactKey = KeyCode.E;
+    // Optional second key, e.g. a gamepad button. KeyCode.None disables it.
+    public KeyCode alternateInteractKey = KeyCode.None;
+    // When set, the label shows the interaction key(s) alongside the object name.
+    public bool showInteractKeyInDesc = false;
+    // Used when showInteractKeyInDesc is set. {0} is the key text, {1} the object name.
+    public string interactKeyDescFormat = "[{0}] {1}";
+
     private Player player;
     // Start is called before the first frame update
     void Start()
     {
         player = GetComponent<Player>();
+    }
+
+    // Keeps the inspector values usable: without a primary key nothing could be interacted with.
+    void OnValidate()
+    {
+        if (interactKey == KeyCode.None)
+        {
+            interactKey = KeyCode.E;
+        }
+
+        if (alternateInteractKey == interactKey)
+        {
+            alternateInteractKey = KeyCode.None;
+        }
     }
     private InteractiveObject closestInteractiveObj;
     private InteractiveObject prevInteractiveObj;
@@ -44,7 +68,7 @@
         {
             ShowInteractionDesc(closestInteractiveObj);
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (IsInteractKeyDown())
             {
                 closestInteractiveObj.OnInteract(player);
             }
@@ -95,7 +119,37 @@
         Vector3 offset = new Vector3(0f, interactiveObj.gameObject.GetComponent<Collider>().bounds.size.y, 0f);
         var pos = interactiveObj.transform.position + offset;
         interactiveObjDesc.transform.position = Camera.main.WorldToScreenPoint(pos);
-        interactiveObjNameText.GetComponent<Text>().text = interactiveObj.name;
+        interactiveObjNameText.GetComponent<Text>().text = GetDescText(interactiveObj);
         interactiveObjDesc.SetActive(true);
     }
+
+    private bool IsInteractKeyDown()
+    {
+        if (Input.GetKeyDown(interactKey))
+        {
+            return true;
+        }
+
+        return alternateInteractKey != KeyCode.None && Input.GetKeyDown(alternateInteractKey);
+    }
+
+    private string GetInteractKeyText()
+    {
+        if (alternateInteractKey == KeyCode.None || alternateInteractKey == interactKey)
+        {
+            return interactKey.ToString();
+        }
+
+        return interactKey + " / " + alternateInteractKey;
+    }
+
+    private string GetDescText(InteractiveObject interactiveObj)
+    {
+        if (!showInteractKeyInDesc || string.IsNullOrEmpty(interactKeyDescFormat))
+        {
+            return interactiveObj.name;
+        }
+
+        return string.Format(interactKeyDescFormat, GetInteractKeyText(), interactiveObj.name);
+    }
 }
